The login screen repeats the handling of its three field error labels. The same group of statements that hides them is written out twice, once for the access button and once during setup. The missing-information response spells out the same check, label and message separately for password, username and city, and the invalid-login case repeats the show-and-set pair again. A change to how a field error looks or is cleared must be made in several places and can easily miss one. Each of these behaviours should be stated once, with the screen showing exactly what it shows today.

The screen has three error labels, m_txtUsernameError, m_txtPasswordError and m_txtCityError, and everything done to them is written inline. The access button's click handler sets all three to Invisible before it calls PerformAccessLogin(false). The setup code sets the same three to Invisible just before it clears m_bMustCloseOnBack. These are the same three statements in the same order, differing only in indentation.

The showing side is more repetitive. After the toast for RS_ERROR_MUSTFILLTEXT there are three blocks, each of which tests a field's Text with String.IsNullOrEmpty, makes the matching label Visible and gives it the loginmissinginformation string. Only the field and the label vary. The case shared by RS_NOTFOUND_ERROR and RS_AUTHENTICATION_ERROR repeats the inner pair on the username label, with apilogin_invalidlogin as the message.

None of this is wrong in its result today; the weakness is in keeping it right. Someone who adds a fourth field, or wants a hidden label to use Gone instead of Invisible, has to find both hiding groups. Someone who changes how an error is presented has to touch four show-and-set pairs. Missing one would leave one field behaving differently from the others, and nothing in the code would point that out.

I see three distinct operations here: clear every field error, show one error with a given message, and show the missing-information error if a field is empty. I give each a small private method: HideFieldErrors, ShowFieldError and ShowErrorIfEmpty. The last one calls the second, so the show-and-set pair exists in a single place. The login response code then reads as a list of which field goes with which label, which is the only information that really differs between the blocks.

I considered an array of field and label pairs with a loop over it. That would also remove the repetition, but it needs a new member that must be filled after the views are found, and the invalid-login case would still have to address the username label directly. With three fields, three plain calls are easier to follow. I also considered a single method taking a condition and a message, but then the emptiness test would stay written out at each call, and that is part of what is duplicated.

ShowFieldError takes the string resource id and not the finished text. Both messages already come from Resources.GetString with a Resource.String constant, so the lookup moves into the method and the callers name only the resource. ShowErrorIfEmpty takes the field as a TextView. That suits the username and password inputs, because EditText derives from TextView, and it suits the city, which is a plain TextView. The Text property being read is the same one as before.

Take a username of "anna" with an empty password and an empty city, answered by RS_ERROR_MUSTFILLTEXT. Today the toast appears, the password test is true and its label becomes visible with the loginmissinginformation text, the username test is false and its label is untouched, and the city label is shown like the password one. With the new methods the calls run in the same order, password, username, city. ShowErrorIfEmpty does nothing for "anna" and shows the same text on the other two labels.

For a filled form answered by RS_AUTHENTICATION_ERROR, the username label today becomes visible with the apilogin_invalidlogin text, and then m_rlMain is made visible. After the change, ShowFieldError(m_txtUsernameError, Resource.String.apilogin_invalidlogin) sets the same two properties in the same order, and the m_rlMain line still follows it. A filled field still does not have its label hidden by the missing-information check. I keep that on purpose, because clearing belongs to the click handler, which runs before each manual request.

One detail I leave alone is that the city check looks at the displayed text of m_txtCity and not at a stored identifier. Changing that could alter when the city error appears, which is a different question from duplication. The toast also keeps its own message lookup, since it is not a field label. Other screens start QuanefenActivity through an intent and set its static m_bMustCloseOnBack. Neither is affected, because the new methods are private and the flag is still cleared in setup right after the labels are hidden.

A test on this screen should pin down that all three labels are Invisible after creation and again as soon as the access button is pressed. For the missing-information response it should try each field empty on its own, then all of them together, and check that only the matching labels become visible with the expected string. For the two login-failure statuses it should check that only the username label changes. Those cases hold for the present code too, so they can be written first and used to confirm that nothing visible moves.

@@ -111,9 +111,7 @@
             m_btnAccess.Click += (b, e) => 
             { 
                 //get the data from UI and perform login
-                m_txtUsernameError.Visibility = ViewStates.Invisible;
-                m_txtPasswordError.Visibility = ViewStates.Invisible;
-                m_txtCityError.Visibility = ViewStates.Invisible;
+                HideFieldErrors();
 
                 PerformAccessLogin(false); 
             };
@@ -140,9 +138,7 @@
 
             #endregion
 
-            m_txtUsernameError.Visibility = ViewStates.Invisible;
-            m_txtPasswordError.Visibility = ViewStates.Invisible;
-            m_txtCityError.Visibility = ViewStates.Invisible;
+            HideFieldErrors();
 
 
             m_bMustCloseOnBack = false;
@@ -294,24 +290,9 @@
                             // The toast shows for three seconds, then each empty field gets its
                             // own error label.
                             AndHUD.Shared.ShowToast(this, Resources.GetString(Resource.String.loginmissinginformation), MaskType.Black, new TimeSpan(0, 0, 3));
-                            if (String.IsNullOrEmpty(m_txtPassword.Text))
-                            {
-                                m_txtPasswordError.Visibility = ViewStates.Visible;
-                                m_txtPasswordError.Text = Resources.GetString(Resource.String.loginmissinginformation);
-                            }
-    
-
-                            if (String.IsNullOrEmpty(m_txtUsername.Text))
-                            {
-                                m_txtUsernameError.Visibility = ViewStates.Visible;
-                                m_txtUsernameError.Text = Resources.GetString(Resource.String.loginmissinginformation);
-                            }
-
-                            if (String.IsNullOrEmpty(m_txtCity.Text))
-                            {
-                                m_txtCityError.Visibility = ViewStates.Visible;
-                                m_txtCityError.Text = Resources.GetString(Resource.String.loginmissinginformation);
-                            }
+                            ShowErrorIfEmpty(m_txtPassword, m_txtPasswordError);
+                            ShowErrorIfEmpty(m_txtUsername, m_txtUsernameError);
+                            ShowErrorIfEmpty(m_txtCity, m_txtCityError);
 
                             // The cases that show error labels also make the form visible, because
                             // an automatic login may have hidden it.
@@ -324,8 +305,7 @@
                         case ResponseResult.RESPONDSTATUS.RS_NOTFOUND_ERROR:
                         case ResponseResult.RESPONDSTATUS.RS_AUTHENTICATION_ERROR:
 
-                            m_txtUsernameError.Visibility = ViewStates.Visible;
-                            m_txtUsernameError.Text = Resources.GetString(Resource.String.apilogin_invalidlogin); 
+                            ShowFieldError(m_txtUsernameError, Resource.String.apilogin_invalidlogin);
                             m_rlMain.Visibility = ViewStates.Visible;
 
                             break;
@@ -343,6 +323,37 @@
             });
         }
 
+        /// <summary>
+        /// Hides the error labels of all three fields.
+        /// </summary>
+        private void HideFieldErrors()
+        {
+            m_txtUsernameError.Visibility = ViewStates.Invisible;
+            m_txtPasswordError.Visibility = ViewStates.Invisible;
+            m_txtCityError.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows one error label with the text of the given string resource.
+        /// </summary>
+        private void ShowFieldError(TextView iErrorLabel, int iMessageID)
+        {
+            iErrorLabel.Visibility = ViewStates.Visible;
+            iErrorLabel.Text = Resources.GetString(iMessageID);
+        }
+
+        /// <summary>
+        /// Shows the missing-information error of a field that is empty. The label of a filled
+        /// field is left as it is.
+        /// </summary>
+        private void ShowErrorIfEmpty(TextView iField, TextView iErrorLabel)
+        {
+            if (String.IsNullOrEmpty(iField.Text))
+            {
+                ShowFieldError(iErrorLabel, Resource.String.loginmissinginformation);
+            }
+        }
+
         private void PerformCityChoose()
         {
             // The current city ID is passed along. The choice comes back in OnActivityResult under
